The rate dialog is supposed to hand back one of the eight band intervals (5, 10, 20 … 640), snapped from whatever interval the caller passes in. Today that snapping depends entirely on a CheckedChanged event. If the matching button is already checked when the dialog opens, no event fires, and the caller's raw value comes back unchanged. The handler also drops to 640 whenever it runs with no button checked. The dialog should always return exactly the interval of the checked rate, however the buttons start out, so that a channel is never saved with an off-band speed.

The constructor copies the caller's interval into the public field `logginginterval`. It then walks a ladder of comparisons (below 10, below 20, below 40 and so on up to 640) and sets `Checked = true` on one of the eight rate buttons. The comment above that ladder says the stored interval snaps to the band's value because checking the button fires `ChangedBtnRadioChannels`. The handler inspects every button and writes 5, 10, 20, 40, 80, 160, 320 or 640 into the field. If it finds none checked, it falls to 640.

The weak point is that a WinForms radio button raises CheckedChanged only when its checked state actually changes. Setting `Checked = true` on a button that is already checked does nothing and raises no event. In that case the handler never runs after the constructor has overwritten the field with the caller's value. Take an interval of 7 while `radio200Hz` happens to be checked already, for instance because the form's layout starts with a default choice. The field stays 7, and `GetSelectedInterval` returns 7 instead of 5. The same applies to 15 with `radio100Hz` pre-checked: it stays 15 instead of 10.

The returned value goes straight into `UpdateSelectedChannelLoggingSpeed` and `UpdateOffsetCorrChannelLoggingSpeed` together with a per-rate maximum. An off-band interval there is probably counted against the wrong rate, or against none. So the bug does not stay inside the dialog.

The handler has a second fragility. It derives the interval from whichever button it finds checked first, and its final `else` assigns 640 when none is checked. In the normal flow of switching between buttons, the new button is already checked when the old one's uncheck event arrives, so this mostly works out. But it means a handler call with no button checked silently rewrites the field to the 1 Hz value. That can happen during form construction, before the constructor has picked a button. It also ties correctness to the order in which events happen to arrive.

I want two things. The constructor should not rely on the event at all: it computes the band and writes the band's interval into the field directly, and still checks the button so the UI matches. The handler should only react to the button that has just become checked, using the sender, and ignore uncheck notifications entirely. Then no notification can move the field to a value that no checked button stands for.

To avoid a third and fourth copy of the eight-way mapping, I introduce a static array of the eight intervals, fastest first. I also add an array of the eight buttons in the same order, filled right after `InitializeComponent`. A small static `BandIndex` helper returns the band for an interval. It loops over the intervals and returns the first position whose next entry is greater than the interval, and the last position otherwise. That reproduces the existing limits exactly: below 10 gives position 0 (200 Hz), 10 to 19 gives 1, and so on, 320 to 639 gives 6, and 640 and above gives 7 (1 Hz). These are the same limits the "(Typ.)" ladder uses, so the label and the preselected button still agree on what band a value belongs to.

I considered keeping the handler's read-every-button shape and just deleting the 640 fallback. That would fix the fallback, but the constructor would still depend on an event that may never fire. Setting the field explicitly in the constructor is the part that actually closes the gap. Once it is there, using the sender in the handler is simpler and says what is meant: the button that turned on decides the interval.

The handler can run during `InitializeComponent` if the layout checks a button, and `rateButtons` is still null at that moment. `Array.IndexOf` would throw on a null array, so the handler returns early until the constructor has built it. Whatever it would have written there gets overwritten by the constructor anyway. The handler also returns for a sender that is not a radio button or is not checked. If the sender somehow is not one of the eight, `IndexOf` yields -1 and the field is left alone.

The "(Typ.)" ladder stays as it is. It sets literal texts and has no snapping problem. The enabling block for full rates also stays. It reads each button's `Checked`, and that is still correct because the constructor still checks the right button before that block runs. Its comment remains true. I rewrite the summary on `logginginterval`, because "starts as the caller's value" is no longer accurate. The constructor comment and the handler's summary also get rewritten, since both describe the old mechanism.

Some cases are unchanged. When the target button was not checked beforehand, the old code fired the event and snapped, and the new code snaps explicitly; both give the same result, for example 15 becomes 10 and 30 becomes 20. When the user clicks another rate, both versions store that rate's interval. The behaviour differs only when the matching button started out checked: 7 now returns 5 rather than 7, and 700 with `radio1Hz` pre-checked returns 640 rather than 700. Callers keep calling `GetSelectedInterval` the same way and only ever receive one of the eight band values.

A test should construct the dialog with intervals at each band edge (0, 9, 10, 19, 639, 640 and a large value) and assert that `GetSelectedInterval` returns 5, 5, 10, 10, 320, 640 and 640 respectively. It should also cover the pre-checked case by checking the target button before the constructor's selection step, or by using a layout with a default choice. Another case should switch the checked button programmatically and confirm that the field follows the newly checked button and never passes through 640 on the way.

One more check belongs with it: a dialog where the incoming band is flagged full. That button must still be checked and enabled, and the returned interval must be that band's value. That confirms the enabling logic still sees the selection the constructor made.

@@ -13,13 +13,28 @@
     public partial class ChannelFreqForm : Form
     {
         /// <summary>
-        /// Starts as the caller's value but is overwritten on every check change.
+        /// Always one of the values in rateIntervals: snapped in the constructor and rewritten
+        /// whenever a rate button becomes checked.
         /// </summary>
         public uint logginginterval;
         public uint typicalinterval;
+
+        /// <summary>
+        /// Interval stored for each rate, fastest first, in the same order as rateButtons.
+        /// BandIndex uses the next entry as the upper limit of each band.
+        /// </summary>
+        private static readonly uint[] rateIntervals = { 5, 10, 20, 40, 80, 160, 320, 640 };
+
+        /// <summary>
+        /// The eight rate buttons, fastest first; null until the constructor fills it.
+        /// </summary>
+        private RadioButton[] rateButtons;
         public ChannelFreqForm(uint logginginterval,  uint typicalinterval, bool full200Hz, bool full100Hz, bool full50Hz,bool full25Hz, bool full12Hz, bool full6Hz, bool full3Hz, bool full1Hz)
         {
             InitializeComponent();
+
+            rateButtons = new RadioButton[] { radio200Hz, radio100Hz, radio50Hz, radio25Hz,
+                                              radio12Hz, radio6Hz, radio3Hz, radio1Hz };
 
             this.logginginterval = logginginterval;
             this.typicalinterval = typicalinterval;
@@ -42,24 +57,13 @@
             else
                 radio1Hz.Text = "1 Hz (Typ.)";
 
-            // Checking a button here fires ChangedBtnRadioChannels, so the stored interval snaps
-            // to that band's value; for example 15 checks 100 Hz and becomes 10.
-            if (logginginterval < 10)      
-                    radio200Hz.Checked = true;
-            else if (logginginterval < 20)
-                    radio100Hz.Checked = true;
-            else if (logginginterval < 40)
-                    radio50Hz.Checked = true;
-            else if (logginginterval < 80)
-                radio25Hz.Checked = true;
-            else if (logginginterval < 160)
-                radio12Hz.Checked = true;
-            else if (logginginterval < 320)
-                radio6Hz.Checked = true;
-            else if (logginginterval < 640)
-                radio3Hz.Checked = true;
-            else
-                radio1Hz.Checked = true;
+            // Checking a button fires ChangedBtnRadioChannels only when its state changes, so a
+            // button that is already checked would leave the caller's raw value in place. The
+            // interval is therefore snapped here directly; for example 15 checks 100 Hz and
+            // becomes 10 whether or not the event fires.
+            int selectedBand = BandIndex(logginginterval);
+            rateButtons[selectedBand].Checked = true;
+            this.logginginterval = rateIntervals[selectedBand];
 
             // A full rate stays enabled only when already selected, so the user can keep it but
             // not switch to another full rate.
@@ -83,27 +87,36 @@
         }
 
         /// <summary>
-        /// Reads every button rather than the sender, so the last call leaves the field matching
-        /// whichever button ends up checked; with none checked it falls to 640.
+        /// Returns the position in rateIntervals of the band that holds interval, using the
+        /// same limits as the (Typ.) label: below 10 is 200 Hz, below 20 is 100 Hz and so on,
+        /// with 640 and above going to 1 Hz.
+        /// </summary>
+        private static int BandIndex(uint interval)
+        {
+            for (int i = 0; i < rateIntervals.Length - 1; i++)
+            {
+                if (interval < rateIntervals[i + 1])
+                    return i;
+            }
+            return rateIntervals.Length - 1;
+        }
+
+        /// <summary>
+        /// Takes the interval from the button that has just become checked. The matching
+        /// uncheck of the previous button is ignored, and so is any change raised before the
+        /// constructor has built rateButtons, so the field never falls to a value that no
+        /// checked button stands for.
         /// </summary>
         private void ChangedBtnRadioChannels(object sender, EventArgs e)
         {
-            if (radio200Hz.Checked)
-                logginginterval = 5;
-            else if (radio100Hz.Checked)
-                logginginterval = 10;
-            else if (radio50Hz.Checked)
-                logginginterval = 20;
-            else if (radio25Hz.Checked)
-                logginginterval = 40;
-            else if (radio12Hz.Checked)
-                logginginterval = 80;
-            else if (radio6Hz.Checked)
-                logginginterval = 160;
-            else if (radio3Hz.Checked)
-                logginginterval = 320;
-            else
-                logginginterval = 640;
+            if (rateButtons == null)
+                return;
+            RadioButton button = sender as RadioButton;
+            if (button == null || !button.Checked)
+                return;
+            int index = Array.IndexOf(rateButtons, button);
+            if (index >= 0)
+                logginginterval = rateIntervals[index];
         }
     }
 }
